Saving the communicator's PGMs takes two writes, names first and then the general configuration. If anything goes wrong after the names are acknowledged, the save returns false, yet the panel keeps the new names beside its old configuration, and the user is told only that the save failed.

Whoever creates this data source should be able to ask that a failed save puts the earlier names back. With that choice on, a save whose current names cannot be read should fail before writing anything. Restoring is best effort, and the result is still false. Without the choice, saving and reading behave as they do today.

SaveData sends the PGM names as one memory write, checks the reply with VerifyExpectedAckNack, and only then moves on to the general configuration, which goes out as a second memory write. Both checks lead to the same `return false`, and so does the catch. A caller therefore gets one answer for two quite different situations on the panel: nothing changed, or the names changed and the rest did not.

The comment above the second check already admits this: if that write fails, the names from the first write have been acknowledged. Nothing acts on it. The method has no record of what the names were before it started, so at the point of failure it has nothing it could send back. That missing record is the real cause, and it has to be taken before the names packet goes out, because afterwards the panel no longer holds the old values.

Take a panel whose two PGMs are called "Gate" and "Siren", and a user who renames them "Garage" and "Light" while also changing a trigger setting. Under the present lines the names packet is acknowledged, the general packet is refused, and SaveData returns false. The panel now says "Garage" and "Light" with the old trigger setting. With restoring switched on, the method first reads "Gate" and "Siren", and after the refusal it writes those two back before returning the same false.

The second example is a read that decodes to null. Today SaveData never looks at the current names, so this cannot matter to it. With restoring on, a null from the decode means there is nothing to fall back on, and the save returns false with no write sent. I prefer that to carrying on quietly: the caller asked for a safety net, and a save that goes ahead without one breaks that request without saying so.

I make this a choice at construction, not a new fixed behaviour, because it costs something. Every save with it on makes one more round trip before the first write, even when all goes well, and a failed one makes another. The program creates this source with the parameterless constructor in PgmsListRepositoryImpl, and that constructor passes false, so the call there compiles unchanged and its saves send the same packets as now. A separate constructor, unlike an optional parameter, also keeps a true parameterless one for anything that creates the type by reflection.

A tempting alternative is to move the general configuration read and the building of its packet ahead of the names write, so that fewer things can fail in between. It does not help when the panel refuses the second write, which is the case the existing comment describes. It also changes the order of traffic for everyone, and I would have to check that the general block never overlaps the names area before trusting a copy read earlier. Restoring covers every failure after the names go out and leaves the order alone.

Another alternative is to call ReadData for the record of old names. It would work in shape, but it also reads the general configuration, which the restore does not need. It swallows its own exceptions too, so a failed read would come back as a wrapper that is empty or half filled, and I would have to infer the failure from a count. Pulling the names read into its own method gives me one round trip and lets an exception reach SaveData's catch.

That extraction has to leave ReadData's results as they are. The request bytes, the command, the 1024 argument and the decode call all stay the same; they just sit in ReadNames. ReadData awaits it inside its try, so a socket error still ends in the catch, and a null decode still returns the empty PgmWrapper before the general configuration is read. The one shift is that the blank GeneralWrapper is now created inside the try as well, which should make no practical difference.

The earlier names have to be handed to Write4gCommunicatorPgmNames, which takes a PgmWrapper. I do not know from here whether it takes the text from Name or from the items in Operations, so ReadPreviousNames fills both: Name from the first item's Value, and Operations with a copy of the items just decoded. The builder probably needs no more than that, but it should be checked against the builder itself. The list comes from a fresh read, so it should not share items with the PGMs the user edited.

Timing of the read matters. I place it after the names packet is built and before it is sent. If the argument is of the wrong type, or the builder throws, previousNames is still null and the catch has nothing to restore. Once the variable is set, the next thing that happens is the send, so any later failure is one where the panel may have taken the new names.

For that reason I also restore when the names reply itself fails the check, and when that send throws. A lost or damaged reply does not prove the panel ignored the write. Writing the old names over the old names does no harm, while skipping it could leave exactly the mismatch this is meant to prevent. It gives a simple rule as well: after the names have been sent, every path that returns false goes through RestoreNames.

RestoreNames must never replace the save's own result. It runs inside the catch too, where a second exception would escape SaveData, which today turns its failures into false. So it has its own try, does nothing for null, and ignores the reply, since the answer is false whether or not the names went back. If the connection is gone, the restore will most likely fail too and the new names stay; that is a limit of any undo over the same socket, and the comments should call it best effort.

One case stays open. If the panel accepts the general configuration but its reply is lost, the save counts as failed and the old names return beside the new configuration. Undoing the general block as well would need a full copy of it and a third kind of write, which is far more than this calls for. The user still sees a failed save and can repeat it, and that sends both parts again.

A test with a fake socket service should pin the sequence of packets. With the default constructor and a refused second write, there is no names read before the first write and nothing after the refusal. With restoring on, the names read comes first and the last packet carries the earlier names, with false returned. Two more cases deserve a check: a null decode sends no write at all, and a fake that throws during the restore still yields false and not an exception. A successful save with restoring on should end at the general write and return true.

@@ -6,6 +6,9 @@
  * Operations. SaveData writes the names first, then rereads the general configuration, puts the
  * edited PGM lists into it and writes that back. Each write's reply is checked with
  * VerifyExpectedAckNack against the packet that was sent.
+ * On request, SaveData reads the current names before it writes and puts them back if the save
+ * then fails. That last write is best effort: its reply is not checked, as the save returns false
+ * either way.
  */
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
@@ -31,20 +34,33 @@
         /// </summary>
         private General.GeneralConfig.FourGCommunicatorGeneralConfigDataSource fourGCommunicatorGeneralConfigDataSource;
         private string CLASS_NAME = "PgmsListFourGCommunicatorDataSource";
-
-        public PgmsListFourGCommunicatorDataSource()
-        {
+        private readonly bool _restoreNamesOnFailure;
+
+        public PgmsListFourGCommunicatorDataSource() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With restoreNamesOnFailure set, SaveData makes one more read before its first write and,
+        /// if the save fails after that, tries to write the earlier PGM names back.
+        /// </summary>
+        public PgmsListFourGCommunicatorDataSource(bool restoreNamesOnFailure)
+        {
+            _restoreNamesOnFailure = restoreNamesOnFailure;
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
             fourGCommunicatorGeneralConfigDataSource = new General.GeneralConfig.FourGCommunicatorGeneralConfigDataSource();
         }
 
-        public async Task<object> ReadData()
-        {
-            var pgmWrapper = new PgmWrapper();
+        /// <summary>
+        /// Reads only the PGM names. Returns null when the reply cannot be decoded, and lets
+        /// exceptions reach the caller.
+        /// </summary>
+        private async Task<GeneralWrapper> ReadNames()
+        {
             // Every sub-object and list is created up front because this wrapper is handed to the
-            // interpreter, and the interpreter's result then replaces it.
+            // interpreter, and the interpreter's result is what this method returns.
             GeneralWrapper generalWrapper = new GeneralWrapper()
             {
                 GeneralConfig = new GeneralConfig(),
@@ -61,15 +77,23 @@
                 PgmGeneralArmMode = new List<Item>(),
                 TimezoneConfiguration = new List<Item>()
             };
+            byte[] data = { 0x00, 0x20, 0x00, 0x20 };
+            Packet packageToSend = new Packet(CommandTypesAmt8000.CMD_READ_MEMORY_, data);
+            var bytesReceived = await _socketCommunicationService.SendAndReceive(packageToSend.FullPacket, 1024);
+
+            return SelrenoInterpreterInformation.Read4gCommunicatorPgmNames(bytesReceived, _centralService.ConnectedAlarmPanel, generalWrapper);
+        }
+
+        public async Task<object> ReadData()
+        {
+            var pgmWrapper = new PgmWrapper();
             try
             {
-                byte[] data = { 0x00, 0x20, 0x00, 0x20 };
-                Packet packageToSend = new Packet(CommandTypesAmt8000.CMD_READ_MEMORY_, data);
-                var bytesReceived = await _socketCommunicationService.SendAndReceive(packageToSend.FullPacket, 1024);
+                var generalWrapper = await ReadNames();
 
                 // A null decode returns the empty wrapper before the general configuration is read
                 // at all.
-                if ((generalWrapper = SelrenoInterpreterInformation.Read4gCommunicatorPgmNames(bytesReceived, _centralService.ConnectedAlarmPanel, generalWrapper)) == null)
+                if (generalWrapper == null)
                 {
                     return pgmWrapper;
                 }
@@ -118,16 +142,31 @@
         public async Task<bool> SaveData(object pgms)
         {
             GeneralWrapper generalWrapper = new GeneralWrapper();
+            // Stays null unless restoring was asked for and the names are about to be sent.
+            PgmWrapper previousNames = null;
             try
             {
                 var pgmWrapper = (PgmWrapper)pgms;
                 var dataToWrite = SelrenoWriteInformationBuilder.Write4gCommunicatorPgmNames(pgmWrapper);
                 Packet namesPacket = new Packet(CommandTypesAmt8000.CMD_WRITE_MEMORY_, dataToWrite);
 
+                if (_restoreNamesOnFailure)
+                {
+                    previousNames = await ReadPreviousNames();
+                    // Without the current names there is nothing to go back to, so the save stops
+                    // here, before anything is written.
+                    if (previousNames == null)
+                    {
+                        return false;
+                    }
+                }
+
                 // The names are written and acknowledged first, and a failure returns false before
-                // the general configuration is read.
+                // the general configuration is read. A bad reply does not prove that the panel
+                // kept its old names, so they are restored here too.
                 if (!(SelrenoWriteInformationBuilder.VerifyExpectedAckNack(await _socketCommunicationService.SendAndReceive(namesPacket.FullPacket, 1024), namesPacket.FullPacket)))
                 {
+                    await RestoreNames(previousNames);
                     return false;
                 }
 
@@ -145,9 +184,11 @@
                 Packet generalPackage = new Packet(CommandTypesAmt8000.CMD_WRITE_MEMORY_, dataToWrite);
 
                 // If this second write fails the method returns false, but the names from the
-                // first write have already been acknowledged.
+                // first write have already been acknowledged. They stay on the panel unless
+                // restoring was asked for.
                 if (!(SelrenoWriteInformationBuilder.VerifyExpectedAckNack(await _socketCommunicationService.SendAndReceive(generalPackage.FullPacket, 1024), generalPackage.FullPacket)))
                 {
+                    await RestoreNames(previousNames);
                     return false;
                 }
 
@@ -155,7 +196,57 @@
             }
             catch (Exception ex)
             {
+                await RestoreNames(previousNames);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the names the panel holds now, in the form the names writer takes. Returns null
+        /// when they cannot be decoded.
+        /// </summary>
+        private async Task<PgmWrapper> ReadPreviousNames()
+        {
+            var names = await ReadNames();
+            if (names == null)
+            {
+                return null;
+            }
+
+            var previousNames = new PgmWrapper();
+            previousNames.PGMs.Add(new Domain.Entities.Pgm(1)
+            {
+                Name = names.PgmGeneralConfigTrig[0].Value,
+                Operations = new List<Item>(names.PgmGeneralConfigTrig)
+            });
+            previousNames.PGMs.Add(new Domain.Entities.Pgm(2)
+            {
+                Name = names.PgmGeneralConfigArmMode[0].Value,
+                Operations = new List<Item>(names.PgmGeneralConfigArmMode)
+            });
+            return previousNames;
+        }
+
+        /// <summary>
+        /// Writes the earlier names back after a failed save; does nothing when there are none.
+        /// </summary>
+        private async Task RestoreNames(PgmWrapper previousNames)
+        {
+            if (previousNames == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var dataToWrite = SelrenoWriteInformationBuilder.Write4gCommunicatorPgmNames(previousNames);
+                Packet restorePacket = new Packet(CommandTypesAmt8000.CMD_WRITE_MEMORY_, dataToWrite);
+                await _socketCommunicationService.SendAndReceive(restorePacket.FullPacket, 1024);
+            }
+            catch (Exception ex)
+            {
+                // The save has already failed, and its caller gets false whether or not the names
+                // went back.
             }
         }
     }
